The two static helpers in the config user control that decide something and then act on it are hard to read. The port-clash check between the local incoming server and the outbound listener reports its result as a bool plus an out message that is only filled on failure. It also repeats the same construction in two switch arms that differ only in server type and wording. The template reset wraps its whole job inside the confirmation `if`.

Both should read as straight early-exit code. The port check should hand back the problem text directly, with nothing when there is no clash. Messages, prompts and outcomes must stay exactly as they are.

Today `MCheckAndNotifyIpPortParms` declares a `strErrMsg` local, passes it as an out argument to the private `M_CheckIpPortParms`, and shows a message box only when that call returns false. The helper fills the out string only on failure and sets it to null on success. A comment near the end warns that callers must read it only when false is returned. That is the Try-pattern idiom, but nothing here is being parsed or retrieved. The helper has one piece of information to give: the text of the problem, if any. Carrying that in two channels, a bool and a string whose validity depends on the bool, is exactly what the trailing comment has to apologise for.

I want the private helper to return the message itself, with null meaning there is no clash. The protected wrapper then becomes "get the problem text; if there is one, show it". That states the intent directly. The wrapper keeps its name, parameters and protected visibility, because the internal mail server and outgoing controls call it as `MCheckAndNotifyIpPortParms(FindForm(), ...)`. Only the private helper changes shape, so no other class is affected. I rename it to say that it fetches the problem rather than checks something, since a method called "Check" that returns a string would mislead.

Inside the helper, the real work currently sits inside a large `if` that combines four conditions: `P_IsLocal`, `P_TakeCareOf`, `!PAllowSendingOnly`, and the effective port equal to `P_intListenOnPort`. I keep that exact expression, but assign it to a named bool and exit early when it is false. I do not push the negation through the four terms with De Morgan. The existing comment explains the clash condition in positive terms, and a positive named condition keeps the comment and the code saying the same thing. The `&&` chain keeps its order, so short-circuiting is unchanged. None of the properties involved look like they have side effects anyway.

The second awkward spot is the switch on `P_ServerType`. All five Exchange cases share one arm. That arm builds a `CMailServerType` from the actual server type and formats `UCTLCONFIG_PortProblemExchDom` with its `PName`. The default arm builds a `CMailServerType` from `SmtpServerType.Other` and formats `UCTLCONFIG_PortProblemOther`. The two arms differ only in which server type is used and which template is chosen. Both need the variables declared uninitialised above the switch and assigned in each branch. The only real decision is "is this an Exchange version?". I pull that into a small private static predicate that switches over the same five enum members, returns true for them and false otherwise. The helper then picks the type and the template with two conditionals on that bool.

I keep the switch inside the predicate rather than trying something like a range comparison on the enum. The enum's numeric layout is defined elsewhere, and a comparison would quietly depend on the declaration order. The explicit case list is what the current code relies on, and it stays just as easy to extend when another Exchange version is added.

The conditional on the server type needs both branches to have the same type. `P_ServerType` is used as the governing expression of a switch with `CInternalMailServer.SmtpServerType` constants. It is also passed to the `CMailServerType` constructor, just as `SmtpServerType.Other` is. So `fExchange ? oInternalMailServer.P_ServerType : CInternalMailServer.SmtpServerType.Other` is well typed and builds the same object as each arm did before. The templates are plain resource strings, so choosing between them with a conditional and passing the result to `string.Format` with `oMailServerType.PName` gives the same string as before. The final `UCTLCONFIG_PortProblem` format keeps its three arguments in the same order: `PReceiveConnName`, `intSpecificPort`, and the inner message.

Here is one example. Take a local server of type `Exchange2010` with `P_intSendIncomingToPortForConfig` of 2525. Outbound is handled here, not send-only, and listens on 2525. Today the effective port is 2525, all four conditions hold, and the switch takes the Exchange arm. `strErrMsg` is the `UCTLCONFIG_PortProblem` text built from the Exchange 2010 receive connector name, 2525, and the Exchange wording; the method returns false, and the wrapper shows that text with an exclamation icon. After the change, `fPortClash` is true, the predicate returns true, and the same type object and template are chosen. The same string comes back and is shown in the same message box.

A second example is a server that is not local. Today the `if` fails, the out string is set to null, true is returned, and nothing is shown. After the change, `fPortClash` is false, the helper returns null immediately, the wrapper sees null, and nothing is shown. A server type outside the five Exchange members, with a clash, gets the Other type and the Other wording both before and after. The port default case, where a configured value of zero means the SMTP default port, sits on lines I leave alone. It still feeds the same `intSpecificPort` into the comparison.

The same wrap-everything shape appears in `CTemplateSwitchLanguage.SysTemplatesReplaceWithStandard`. The whole replacement sits inside `if (MessageBox.Show(...) == DialogResult.Yes) { ... return true; } return false;`. I turn that into a guard: if the answer is not Yes, return false. Then the creation of the incoming and outgoing defaults, the setting of `PenumTemplateLangID`, and `return true` follow at the method's own indentation level.

The message box arguments stay identical, including the Yes/No buttons, the question icon and `MessageBoxDefaultButton.Button2`. The existing comment about No being the default still holds word for word. Inverting `== DialogResult.Yes` to `!= DialogResult.Yes` gives the same result for every possible return value, including the dialog being closed some other way. Anything that is not Yes returns false, as now.

The order in that method must stay as it is. `MIncomingTemplatesCreateAllDefaults` runs first, then `MoutgoingTemplatesCreateAllDefaults` with the same shared `listErrMsg` and the out flag. Only then is the language option set. The comment that the option changes only after both default sets exist, and only on Yes, remains true once the code is flattened, so it moves along unchanged. The remark that file creation problems are reported inside the two creation methods also still applies.

I leave `CheckConfigCanBounce` as it is. Its loops already use `continue` and early `return true`, which is the style I am moving toward. Rewriting it with a query would require knowing the element type of `PList`, which is not certain. I also leave the support-info method alone. Its branching decides visibility and colours and is not the idiom in question.

Several comments go with the old shape. The one stating that the message is only set on failure, and may be read only when false is returned, describes the out-parameter contract that no longer exists. I replace it with a returns note on the helper saying null means no clash. The wrapper's comment, "Only a failed check shows a message; success stays silent", becomes a statement that only a clash yields a message. The comment on Exchange versus Other wording stays and now sits above the predicate call, which is where that decision is made.

A test for the port check should pin four things. A non-local server, a send-only outbound, an outbound not handled here, or differing ports each give null. Each of the five Exchange types with a clash gives the Exchange wording with its own name. Any other type with a clash gives the Other wording. A configured port of zero clashes with a listener on the SMTP default. For the template reset, Yes should create both default sets and set the language, and No should return false with the option untouched.

@@ -95,15 +95,16 @@
 		protected static void MCheckAndNotifyIpPortParms(Form frmOwner, 
 			CInternalMailServer oInternalMailServer, COutgoing oOutgoing)
 		{
-			string strErrMsg;
-			// Only a failed check shows a message; success stays silent.
-			if (!M_CheckIpPortParms(oInternalMailServer, oOutgoing, out strErrMsg))
+			// Only a port clash yields a message; without one nothing is shown.
+			string strErrMsg = M_GetIpPortProblem(oInternalMailServer, oOutgoing);
+			if (strErrMsg != null)
 				MessageBox.Show(frmOwner, strErrMsg, frmOwner.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>Only checks comaptibility between incoming and outgoing server, NOT
 		/// incoming/MailGate port parms.</summary>
-		private static bool M_CheckIpPortParms(CInternalMailServer oInternalMailServer, COutgoing oOutgoing, out string strErrMsg)
+		/// <returns>The message describing the port clash, or null if there is none.</returns>
+		private static string M_GetIpPortProblem(CInternalMailServer oInternalMailServer, COutgoing oOutgoing)
 		{
 			// Local server & exchange way and OUTBOUND manager takes care of outbound traffic and Exchange port = outgoing port
 			int intSpecificPort = oInternalMailServer.P_intSendIncomingToPortForConfig == 0 ? 
@@ -113,37 +114,38 @@
 			// and not send-only, and the effective incoming port equals the port listened on; a
 			// configured port of zero means the plain SMTP default, so with both at default they
 			// clash.
-			if (oInternalMailServer.P_IsLocal && oOutgoing.P_TakeCareOf && !oOutgoing.PAllowSendingOnly && intSpecificPort == oOutgoing.P_intListenOnPort)
-			{
-				CInternalMailServer.CMailServerType oMailServerType;
-				string strErrMsgExchOrOther;
-
-				// All Exchange versions get the Exchange wording with their own name; every other
-				// server type is named as Other.
-				switch (oInternalMailServer.P_ServerType)
-				{
-					case CInternalMailServer.SmtpServerType.Exchange2003:
-					case CInternalMailServer.SmtpServerType.Exchange2007:
-					case CInternalMailServer.SmtpServerType.Exchange2010:
-					case CInternalMailServer.SmtpServerType.Exchange2013:
-					case CInternalMailServer.SmtpServerType.Exchange2016:
-						oMailServerType = new CInternalMailServer.CMailServerType(oInternalMailServer.P_ServerType);
-						strErrMsgExchOrOther = string.Format(ConfigProg.Properties.Resources.UCTLCONFIG_PortProblemExchDom, oMailServerType.PName);
-						break;
-					default:
-						oMailServerType = new CInternalMailServer.CMailServerType(CInternalMailServer.SmtpServerType.Other);
-						strErrMsgExchOrOther = string.Format(ConfigProg.Properties.Resources.UCTLCONFIG_PortProblemOther, oMailServerType.PName);
-						break;
-				}
-				strErrMsg = string.Format(ConfigProg.Properties.Resources.UCTLCONFIG_PortProblem,
-					oMailServerType.PReceiveConnName, intSpecificPort, strErrMsgExchOrOther);
-				return false;
-			}
-
-			// The message is only set on failure, so callers must read it only when false is
-			// returned.
-			strErrMsg = null;
-			return true;
+			bool fPortClash = oInternalMailServer.P_IsLocal && oOutgoing.P_TakeCareOf
+				&& !oOutgoing.PAllowSendingOnly && intSpecificPort == oOutgoing.P_intListenOnPort;
+			if (!fPortClash)
+				return null;
+
+			// All Exchange versions get the Exchange wording with their own name; every other
+			// server type is named as Other.
+			bool fExchange = MIsExchangeServerType(oInternalMailServer.P_ServerType);
+			CInternalMailServer.CMailServerType oMailServerType = new CInternalMailServer.CMailServerType(
+				fExchange ? oInternalMailServer.P_ServerType : CInternalMailServer.SmtpServerType.Other);
+			string strErrMsgExchOrOther = string.Format(
+				fExchange ? ConfigProg.Properties.Resources.UCTLCONFIG_PortProblemExchDom : ConfigProg.Properties.Resources.UCTLCONFIG_PortProblemOther,
+				oMailServerType.PName);
+			return string.Format(ConfigProg.Properties.Resources.UCTLCONFIG_PortProblem,
+				oMailServerType.PReceiveConnName, intSpecificPort, strErrMsgExchOrOther);
+		}
+
+		/// <summary>True for the Exchange versions that get the Exchange wording in the
+		/// port clash message.</summary>
+		private static bool MIsExchangeServerType(CInternalMailServer.SmtpServerType enuServerType)
+		{
+			switch (enuServerType)
+			{
+				case CInternalMailServer.SmtpServerType.Exchange2003:
+				case CInternalMailServer.SmtpServerType.Exchange2007:
+				case CInternalMailServer.SmtpServerType.Exchange2010:
+				case CInternalMailServer.SmtpServerType.Exchange2013:
+				case CInternalMailServer.SmtpServerType.Exchange2016:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected static void MShowsupportInfo(CLicensePmg oLicensePmg,
@@ -266,21 +268,20 @@
 				if (MessageBox.Show(frmOwner, ConfigProg.Properties.Resources.UCTLCONFIG_ReplaceWithStandardTemplates,
 						ConfigProg.Properties.Resources.UCTLCONFIG_ReplaceWithStandardTemplatesTitle,
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-				{
-					List<String> listErrMsg = new List<string>();
-					CTemplate.MIncomingTemplatesCreateAllDefaults(oConfig,
-						enuLangID, true, frmOwner, listErrMsg);
-					bool fSkipAllIfWebPublished;
-					CTemplate.MoutgoingTemplatesCreateAllDefaults(oConfig, oOptions,
-						oOutgoing, enuLangID, true, frmOwner, listErrMsg, out fSkipAllIfWebPublished);
-					// The template language option changes only after both default sets were
-					// created, and only on Yes.
-					oOptions.PenumTemplateLangID = enuLangID;
-					// File creation problems will appear in MIncomingTemplatesCreateAllDefaults/MoutgoingTemplatesCreateAllDefaults
-					return true;
-				}
-				return false;
+						MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return false;
+
+				List<String> listErrMsg = new List<string>();
+				CTemplate.MIncomingTemplatesCreateAllDefaults(oConfig,
+					enuLangID, true, frmOwner, listErrMsg);
+				bool fSkipAllIfWebPublished;
+				CTemplate.MoutgoingTemplatesCreateAllDefaults(oConfig, oOptions,
+					oOutgoing, enuLangID, true, frmOwner, listErrMsg, out fSkipAllIfWebPublished);
+				// The template language option changes only after both default sets were
+				// created, and only on Yes.
+				oOptions.PenumTemplateLangID = enuLangID;
+				// File creation problems will appear in MIncomingTemplatesCreateAllDefaults/MoutgoingTemplatesCreateAllDefaults
+				return true;
 			}
 		}
 
